An account's ledger rows can only be replaced as a whole. Reading them gives a copy, so adding a row to what was read, or taking one out, silently does nothing to the account. Callers need to add rows at the end or at a given position, and to drop rows they pick out, with the running balance right for every row afterwards. A list that fails partway through assignment must also stop leaving wrong balances on rows the account still holds. Whole-list assignment otherwise keeps working as today, and the data sent between client and server stays the same.

The ledger of an account node lives in `_GardeshTafsili`, and today the only ways to it are `GardeshTafsili` and its alias `D1`. Reading builds a new list each time, and writing replaces the list and walks it to fill in `Rem`. That is safe for a caller that loads a ledger once and shows it. It is awkward for one that holds a ledger and has to follow it as rows come and go.

The awkwardness is easy to fall into. Take a node holding two rows, Credit 100 and then Debit 30, whose `Rem` values are 100 and 70. A caller that writes `hesab.GardeshTafsili.Add(row)` with a Credit 50 row compiles and runs cleanly, but the row lands in a throwaway copy. The node still has two rows, and the new row never gets a balance from the node.

The working route is to read the copy, change it and assign it back. It is correct, but every caller has to know it, and forgetting the last step fails without a sound. The class already owns the rule that `Rem` is the running total of Credit minus Debit in list order, so it is the natural owner of operations that change the order or the set of rows.

There is a second weakness in the setter itself. It writes `Rem` on each row while it is still adding up the total. If a later row is null, the loop throws, the exception is logged and swallowed, and the field keeps its old list. The rows visited before the failure have already been changed, though, as the comment there admits.

That matters because reads hand out the same row objects that the node holds. Say the stored rows are the 100 and 70 pair, and a caller assigns a list made of the second row followed by a null. The second row is visited first, so its `Rem` becomes -30, and then the null throws. The node keeps its old list, which now shows 100 and -30. The assignment was rejected, yet the ledger is wrong.

I fix this by working out all the balances before writing any. A private helper, `ApplyRunningBalance`, fills a decimal array in a first pass and copies it onto the rows in a second. With the same input, the null throws during the first pass, so the second row keeps 70 and the old ledger still reads 100 and 70. The setter goes on logging and swallowing as it does now, and a valid list gets the same numbers as before.

On top of that helper I add `AppendGardesh`, `InsertGardesh` and `RemoveGardesh`. Appending Credit 50 to the example gives 100, 70 and 120. Inserting a Debit 20 row at index 1 of the original pair gives 100, 80 and 50, since everything after the new row has to shift. Removing the Credit 100 row from the pair leaves one row with -30.

Having position as a parameter is worth it because the balance depends on order. A row that belongs in the middle cannot simply go last without giving every row after its proper place a misleading total. I do not try to find the place from a date, since the class orders the ledger by list position only and callers choose that order today. Append is then just an insert at the current count.

The obvious alternative is to hand out the stored list itself so that `Add` works. That would let callers change the rows without any recomputation, and it would break the promise in the getter's comment that adding or removing entries on the result leaves the stored list alone. Code that loops over its copy while the node changes probably relies on that promise, so I leave reading as it is.

The new methods build a fresh list and swap it in, and do not change the stored one in place. The setter keeps the very list it was given, so an in-place insert would quietly grow a collection that the caller may still be using for something else. The cost is a copy and a full recompute per call, which is linear in the ledger's length. Rows that arrive together should go in as one sequence, and that is why the methods take a sequence and not a single row.

I considered recomputing only from the insertion point onward. It would save little, because the copy is linear anyway, and it would have to trust the `Rem` of the row just before that point. A caller can change Credit or Debit on a row it got from a read, and `Rem` does not follow until the next recompute. Starting from zero every time means an insert also repairs such a row, and I note this beside the getter.

Null and empty are different states for a ledger, and at least one caller, the code that splits nodes into separate entities, tests `GardeshTafsili` for null before using it. So adding an empty sequence to a node without a ledger leaves null in place and does not create an empty list. Removing from such a node returns 0 and also leaves null. Removing every row of a real ledger leaves an empty list, because the ledger is still there with nothing in it.

On errors the new methods follow the log-and-rethrow habit that suits an operation with a caller waiting on it, and do not swallow like the setter. An index outside the ledger, a null sequence or a null predicate all surface as the standard list exceptions, and nothing is stored. Nothing about the transported form moves either: these are methods, not properties, so no new member is written to JSON or XML, and a receiver that assigns the rows computes the same balances from zero.

Tests should pin the three results above, and check that a list assigned earlier by the caller has the same count after an append. They should cover null staying null for an empty append, the count returned by a removal, and an out-of-range index throwing with the ledger untouched. The most valuable case is the assignment with a null after a stored row, asserting that the stored row still reads 70. An append containing a null row should throw and leave the same balances.

@@ -5,7 +5,8 @@
  * build the read and save packets for each direction. DataReceived maps an incoming packet's
  * action to one of five events. Name-style getters never return empty text, TafsilLevelGuid falls
  * back to a value chosen from HType, and the GardeshTafsili setter recomputes a running balance on
- * every assignment. After Dispose, the events are cleared and DataReceived refuses further
+ * every assignment. AppendGardesh, InsertGardesh and RemoveGardesh change single rows of that list
+ * and keep the balance right. After Dispose, the events are cleared and DataReceived refuses further
  * packets.
  */
 using Newtonsoft.Json;
@@ -28,8 +29,9 @@
     {
         #region Member Variables
         /// <summary>
-        /// Backing list is kept out of XML and JSON output. Callers reach it only through
-        /// GardeshTafsili and D1, which hand out copies on read and recompute Rem on write.
+        /// Backing list is kept out of XML and JSON output. Callers reach it through
+        /// GardeshTafsili and D1, which hand out copies on read and recompute Rem on write, and
+        /// through the Gardesh methods, which swap in a changed copy with Rem recomputed.
         /// </summary>
         [XmlIgnore,JsonIgnore]
         private List<WebGardeshTafsili> _GardeshTafsili;
@@ -233,7 +235,8 @@
         /// <summary>
         /// Each read builds a new list with ToList, so adding or removing entries on the result
         /// leaves the stored list alone. The WebGardeshTafsili items are still the same objects, so
-        /// changing their fields does affect the stored rows.
+        /// changing their fields does affect the stored rows. Rem follows a changed Credit or Debit
+        /// only at the next recompute. To add or remove rows, use the Gardesh methods.
         /// </summary>
         public List<WebGardeshTafsili> GardeshTafsili
         {
@@ -249,20 +252,15 @@
             // Sets each item's Rem to the running total of Credit minus Debit in list order, then
             // stores the given list itself rather than a copy. For example, rows (Credit 100,
             // Debit 0) and (Credit 0, Debit 30) get Rem 100 and then 70. Any exception is logged
-            // and swallowed. In that case the field keeps its old list, though rows already
-            // visited have their Rem changed.
+            // and swallowed. In that case the field keeps its old list, and a failure while adding
+            // up the totals leaves the Rem of every row as it was.
             set
             {
                 try
                 {
-                    decimal ageh = 0;
                     if (value != null)
                     {
-                        foreach (var item in value)
-                        {
-                            ageh += item.Credit - item.Debit;
-                            item.Rem = ageh;
-                        }
+                        ApplyRunningBalance(value);
                     }
                     _GardeshTafsili = value;
                 }
@@ -293,6 +291,87 @@
         public event Func<object, ConnectionEventArgs<WebHesabTree>, Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebHesabTree>, Task> OnSync;
+        #endregion
+
+        #region Gardesh Editing
+        /// <summary>
+        /// Adds rows after the last stored one, with the same rules as InsertGardesh.
+        /// </summary>
+        public void AppendGardesh(IEnumerable<WebGardeshTafsili> rows)
+        {
+            var current = this._GardeshTafsili;
+            InsertGardesh(current == null ? 0 : current.Count, rows);
+        }
+
+        /// <summary>
+        /// Places rows at index and recomputes Rem for the whole ledger. The result is a new list,
+        /// so a list the caller assigned earlier does not grow. An empty sequence leaves the ledger
+        /// as it is, null included. Errors are logged and rethrown, and nothing is stored.
+        /// </summary>
+        public void InsertGardesh(int index, IEnumerable<WebGardeshTafsili> rows)
+        {
+            try
+            {
+                var merged = this._GardeshTafsili?.ToList() ?? new List<WebGardeshTafsili>();
+                var before = merged.Count;
+                merged.InsertRange(index, rows);
+                if (merged.Count == before)
+                {
+                    return;
+                }
+                ApplyRunningBalance(merged);
+                this._GardeshTafsili = merged;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops every row that match accepts, recomputes Rem for the rest and returns the number
+        /// dropped. Removing all rows leaves an empty list, while a ledger that was null stays
+        /// null. Errors are logged and rethrown, and nothing is stored.
+        /// </summary>
+        public int RemoveGardesh(Predicate<WebGardeshTafsili> match)
+        {
+            try
+            {
+                var kept = this._GardeshTafsili?.ToList() ?? new List<WebGardeshTafsili>();
+                var removed = kept.RemoveAll(match);
+                if (removed > 0)
+                {
+                    ApplyRunningBalance(kept);
+                    this._GardeshTafsili = kept;
+                }
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets Rem to the running total of Credit minus Debit in list order. All totals are worked
+        /// out before the first Rem is written, so a null row cannot leave the list half updated.
+        /// </summary>
+        private static void ApplyRunningBalance(List<WebGardeshTafsili> rows)
+        {
+            var balances = new decimal[rows.Count];
+            decimal ageh = 0;
+            for (int i = 0; i < balances.Length; i++)
+            {
+                ageh += rows[i].Credit - rows[i].Debit;
+                balances[i] = ageh;
+            }
+            for (int i = 0; i < balances.Length; i++)
+            {
+                rows[i].Rem = balances[i];
+            }
+        }
         #endregion
 
         #region Packet Generators
